The SQL that installs the insurance tax invoice template is hard to read: the insert and the refresh are each crammed onto one very long line full of escaped line breaks. The template name is also typed out twice, and a comment warns that both copies must match. Make both statements readable as SQL and state the name once, with no change to what gets stored.

The insurance layout is installed by two statements. The insert adds the row when no non-deleted row has the same `doc_type`, `kind` and `name`. The update then refreshes a shared row that still looks unedited. Each statement is a single string literal on one source line, with `\r\n` written between the clauses. To check the `NOT EXISTS` test or the `version = 1 OR updated_by IS NULL` condition, I have to split the string in my head, and any change to one clause would show up as a change to the whole statement.

The second weakness is the name. "Tax Invoice — Insurance (A4)" is typed once in the insert's parameters and again in the update's, and only a comment asks for the two to match. Suppose someone replaces the long dash with a hyphen in the insert alone. The insert then adds a row with the hyphenated name, while the update still looks for the name with the dash. The new row would never be refreshed by this update, and nothing would fail to point that out. With a local constant, the same correction is made in one place and reaches both statements.

For the SQL I choose raw string literals. Splitting the text into concatenated pieces would also shorten the lines, but it would keep the quotes, plus signs and `\r\n` escapes around every clause. A raw literal holds the statement as it would be typed into a query tool, and other parts of `TemplatesApi` already write similar inserts as plain SQL lines. I keep the name as a local constant next to the two calls, because these two calls are its only users here and a class member would widen its scope for no benefit. The old warning about matching copies becomes false, so the comment has to say that both statements use the one name. Its remark about the default flag still holds and stays.

The database should see the same statements. The closing delimiter sets the indentation that is stripped, so the insert text starts at `INSERT` and the inner `SELECT 1` keeps its four extra spaces. The line breaks now follow the source file's own line endings instead of always being `\r\n`, but PostgreSQL treats both as whitespace between clauses, and no quoted SQL value spans a line. The parameter names and values are unchanged, including `IsDefault = false`. Raw literals need C# 11 or later, which the project probably already targets, but I still have to confirm that by building it.

A test should pin the behaviour and not the text. On an empty table, the pair should leave one "SI" row with the exact insurance name, version 1 and no default flag, and a second run should add no further row. A shared row at version 1 with an outdated layout should receive the new layout. A row at version 2 with `updated_by` set should keep its own, because neither side of the `OR` holds for it.

@@ -153,17 +153,31 @@
 
             // ...then the dedicated insurance tax invoice layout (SI), upserted by exact name.
             var insuranceLayout = Printing.TemplateFactory.BuildInsuranceInvoice();
-            // The insurance name is a literal repeated in the update below, and both copies must
-            // match exactly. The row is never made default here. It gains the flag later only if
-            // its name happens to end in "· A4 · Classic".
-            await conn.ExecuteAsync(new CommandDefinition(
-                "INSERT INTO print_template (company_id, doc_type, kind, name, layout, is_default, version)\r\nSELECT NULL, @DocType, @Kind, @Name, @Layout::jsonb, @IsDefault, 1\r\nWHERE NOT EXISTS (\r\n    SELECT 1 FROM print_template\r\n    WHERE doc_type = @DocType AND kind = @Kind AND name = @Name AND NOT is_deleted)",
-                new { DocType = "SI", Kind = "DOCUMENT", Name = "Tax Invoice — Insurance (A4)", Layout = insuranceLayout, IsDefault = false }, cancellationToken: ct));
+            // The insert and the update below both use this one name. The row is never made
+            // default here. It gains the flag later only if its name happens to end in
+            // "· A4 · Classic".
+            const string insuranceName = "Tax Invoice — Insurance (A4)";
+            await conn.ExecuteAsync(new CommandDefinition(
+                """
+                INSERT INTO print_template (company_id, doc_type, kind, name, layout, is_default, version)
+                SELECT NULL, @DocType, @Kind, @Name, @Layout::jsonb, @IsDefault, 1
+                WHERE NOT EXISTS (
+                    SELECT 1 FROM print_template
+                    WHERE doc_type = @DocType AND kind = @Kind AND name = @Name AND NOT is_deleted)
+                """,
+                new { DocType = "SI", Kind = "DOCUMENT", Name = insuranceName, Layout = insuranceLayout, IsDefault = false }, cancellationToken: ct));
             // Refresh it when its layout differs and it is not customer-edited
             // (version = 1 OR updated_by IS NULL).
             await conn.ExecuteAsync(new CommandDefinition(
-                "UPDATE print_template\r\nSET layout = @Layout::jsonb\r\nWHERE company_id IS NULL AND doc_type = 'SI' AND kind = 'DOCUMENT'\r\n  AND name = @Name AND NOT is_deleted\r\n  AND (version = 1 OR updated_by IS NULL)\r\n  AND layout::text IS DISTINCT FROM @Layout",
-                new { Name = "Tax Invoice — Insurance (A4)", Layout = insuranceLayout }, cancellationToken: ct));
+                """
+                UPDATE print_template
+                SET layout = @Layout::jsonb
+                WHERE company_id IS NULL AND doc_type = 'SI' AND kind = 'DOCUMENT'
+                  AND name = @Name AND NOT is_deleted
+                  AND (version = 1 OR updated_by IS NULL)
+                  AND layout::text IS DISTINCT FROM @Layout
+                """,
+                new { Name = insuranceName, Layout = insuranceLayout }, cancellationToken: ct));
             // Default: mark a stock "...· A4 · Classic" DOCUMENT template as default ONLY where
             // its document type has no stock default; never changes an existing default, and a
             // company's own default neither blocks it nor is touched.
